A batch hero-creation request can fix the naming seed, but not the language of the automatic names. That follows the UI culture, so the same seed can yield Chinese names in one environment and English in another. Let a request optionally state Chinese or English, and let the name pool code turn that into the culture for choosing names. Requests that state nothing must behave as today. Having the creation service honour the choice is separate work.

NameSeed is documented as the thing that keeps automatic naming reproducible for tests, yet it covers only half of what determines a name. The seed can fix the random choice, but the list being chosen from depends on a culture, and when none is given that is the current UI culture. Two requests with identical contents can therefore draw from different lists. The request has no field that expresses which language is wanted, so a client with an English interface cannot ask for Chinese names either.

I add an optional NameLanguage beside NameSeed, typed as a small enum with Chinese and English. A free-form culture string would be the obvious alternative, but only two lists exist, so a string would accept many values that mean nothing here and would need parsing. The property is nullable because absence has to stay distinct from a choice: a non-nullable enum would silently turn every existing request into a Chinese one, Chinese being the zero value.

For applying the choice I prefer a ResolveCulture method to another form of GetPool. HeroAppService passes one culture both to IsChineseCulture and to GetPool, so a pool lookup that knew about the language on its own could leave the two answers disagreeing. If the language becomes a culture first, both calls can take the same value and keep their signatures. The service still has to pass NameLanguage through ResolveCulture before the option affects created heroes; until then the field is carried but has no effect there.

Take a seed of 42 and a UI culture of en-US. Today the request can say nothing more, and GetPool without an explicit culture returns the English list; under a zh-CN UI culture the same request gets the Chinese one. With NameLanguage set to Chinese, ResolveCulture returns the zh culture in both environments, and handing that to GetPool selects the Chinese list each time. With NameLanguage unset and en-US passed in, ResolveCulture hands en-US back; with neither, it returns the current UI culture, which matches the existing fallback.

An enum can hold an undefined number, such as 7. EnumDataType rejects that wherever the data annotations are enforced, while null passes because the field is optional. ResolveCulture also throws ArgumentOutOfRangeException for it, since quietly picking a list would hide a bad request. Tests should pin down that each explicit language wins over an opposing culture argument and an opposing UI culture, that null keeps the passed culture, that null with no culture follows the UI culture, and that an undefined value is refused. It is also worth checking that a request without the field still deserialises with NameLanguage as null. The opening comment describes what the request carries, so it has to mention the language as well.

@@ -1,9 +1,10 @@
 /*
  * A batch hero-creation request, plus a static pool of automatic names chosen by UI culture. The
  * request carries the count, the Agent Cli and model equipment ids, an avatar strategy with its
- * optional series key or shared custom avatar id, an optional naming seed and an optional explicit
- * name list. GetPool asks IsChineseCulture which of two fixed name lists applies, and returns that
- * list.
+ * optional series key or shared custom avatar id, an optional naming seed, an optional naming
+ * language and an optional explicit name list. GetPool asks IsChineseCulture which of two fixed name
+ * lists applies, and returns that list. ResolveCulture turns a naming language into the culture that
+ * both of them take.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -58,9 +59,24 @@
     public int? NameSeed { get; set; }
 
     /// <summary>
+    /// 可选自动命名语言；为空时按界面区域性选择命名池。
+    /// </summary>
+    [EnumDataType(typeof(BatchCreateHeroNameLanguage))]
+    public BatchCreateHeroNameLanguage? NameLanguage { get; set; }
+
+    /// <summary>
     /// 显式名称列表，用于覆盖自动池命名。
     /// </summary>
     public List<string>? HeroNames { get; set; }
+}
+
+/// <summary>
+/// 批量创建自动命名语言。
+/// </summary>
+public enum BatchCreateHeroNameLanguage
+{
+    Chinese = 0,
+    English = 1
 }
 
 /// <summary>
@@ -68,6 +84,22 @@
 /// </summary>
 public static class BatchCreateHeroNamePool
 {
+    /// <summary>
+    /// An explicit language wins over any culture. Without one, the given culture applies, or the
+    /// current UI culture when that is null too. Pass the result to both GetPool and
+    /// IsChineseCulture so that they agree.
+    /// </summary>
+    public static CultureInfo ResolveCulture(BatchCreateHeroNameLanguage? language, CultureInfo? culture = null)
+    {
+        return language switch
+        {
+            null => culture ?? CultureInfo.CurrentUICulture,
+            BatchCreateHeroNameLanguage.Chinese => CultureInfo.GetCultureInfo("zh"),
+            BatchCreateHeroNameLanguage.English => CultureInfo.GetCultureInfo("en"),
+            _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown naming language.")
+        };
+    }
+
     /// <summary>
     /// Returns the shared static list itself, not a copy. A null culture is passed on to
     /// IsChineseCulture, which falls back to the current UI culture. Examples: "zh-CN" gives
